The event tests never check how many sinks the stand-in holds while handlers are being added, only after removals or Dispose. The comments say "one sink per handler", even for the same delegate added twice, but nothing pins that down. Nothing checks either that a failed removal leaves every sink advised. The tests should state these counts, so that a provider which reuses or leaks sinks is caught.

The gauge's event provider advises one sink on the connection point for every handler added with +=, and unadvises one for every matching -=. The tests check this mostly through `received`, the list the handlers append to. `gauge.SinkCount` comes up in only two places. In RemovedHandlerStopsWhileOthersGoOn it is checked as 1 after three adds and two removes. In DisposeUnadvisesEverySink it is checked as 0 after Dispose. Nothing checks the count while handlers are going on, so the rule that each handler gets its own sink is only implied. A provider that reused one sink for a repeated delegate could still pass most of the tests, as long as it dispatched twice through that sink. A provider that leaked a sink on a failed removal could also pass.

I want a new fact that starts from a fresh gauge and checks `SinkCount` after every add. It starts at 0. Adding `shared` to ValueChanged should give 1. Adding the same `shared` again should give 2, not stay at 1. Adding a RightClicked lambda should give 3. Then `SetValue(4)` should record "shared 4" twice, which shows the two sinks for one delegate really are separate. The zero at the start rests on xUnit making a new instance for each test, so every test starts with a fresh gauge. I place the new test right after the basic dispatch test, because it is about adding handlers, while the later tests are about removing them.

RemoveTakesOneSinkOfThatHandlerOnly is the natural place to sharpen the removal side. Today it checks only the received values. The sinks after the adds are the right-click sink plus two sinks for `twice`. The comment on `Recorder("never added")` says both sinks for twice stay, so `SinkCount` should still be 3 right after that removal. At the end, after two removals of `twice`, only the right-click sink remains, so `SinkCount` should be 1. Checking the count there separates "the removal failed to match" from "the removal matched but the sink was never unadvised". The received list alone cannot tell these apart. I leave the existing assertion on `received` exactly as it stands and add one count check before it and one after it.

I considered adding a separate test for removing a never-added handler. The existing method already walks that case, so adding counts there keeps things in one place and avoids copying its setup. I also keep away from removing the last handler, because the class comment says that path needs real COM. Both new checks leave at least the right-click sink advised.

For example, with `shared` added twice and a SetValue(4), today's tests say nothing about the count, and a reusing provider would report 1. The new test requires 2 after the second add, 3 after the RightClicked add, and two "shared 4" entries. In the removal test, the count after the no-match removal must be 3, and the final count must be 1.

@@ -38,6 +38,23 @@
             // Handlers run inside SetValue and RightClick, so the entries follow the order of the
             // calls.
             Assert.Equal(new[] { "value 12.5", "right click", "value -3" }, received);
+        }
+        
+        [Fact]
+        public void EveryHandlerAdvisesItsOwnSink() {
+            // A fresh gauge has no sink until the first handler is added.
+            Assert.Equal(0, gauge.SinkCount);
+            _BeauGaugeCtrlEvents_ValueChangedEventHandler shared = Recorder("shared");
+            gauge.Events.ValueChanged += shared;
+            Assert.Equal(1, gauge.SinkCount);
+            // Adding the same delegate again advises a second sink instead of reusing the first.
+            gauge.Events.ValueChanged += shared;
+            Assert.Equal(2, gauge.SinkCount);
+            gauge.Events.RightClicked += () => received.Add("right click");
+            Assert.Equal(3, gauge.SinkCount);
+            // Both sinks for shared receive the value.
+            gauge.SetValue(4);
+            Assert.Equal(new[] { "shared 4", "shared 4" }, received);
         }
         
         [Fact]
@@ -85,6 +102,8 @@
             // A different delegate from Recorder, so nothing matches and both sinks for twice
             // stay.
             gauge.Events.ValueChanged -= Recorder("never added");
+            // The sink for the right click and both sinks for twice are still advised.
+            Assert.Equal(3, gauge.SinkCount);
             gauge.SetValue(1);
             // Removes one of the two equal registrations: value 2 then reaches one sink, and value
             // 3 reaches none.
@@ -93,6 +112,8 @@
             gauge.Events.ValueChanged -= twice;
             gauge.SetValue(3);
             Assert.Equal(new[] { "twice 1", "twice 1", "twice 2" }, received);
+            // Both sinks for twice were unadvised, which leaves only the sink for the right click.
+            Assert.Equal(1, gauge.SinkCount);
         }
     }
 }
